The energy threshold is kept in a 16-bit signed word, but a setting outside -32768 to 32767 is accepted silently and ends up as a different threshold, often with the opposite sign. For a protection setting that is dangerous. An out-of-range value should be held at the nearest permitted bound, and calling code should be able to ask the configuration class for both bounds. In-range values must be stored exactly as now.

The setter takes an int but keeps the result in _energyLimit, which is a 16-bit word. Its negative branch builds a two's-complement value by inverting the bits of the magnitude and adding one, and its non-negative branch simply casts to ushort. The comments already state that the valid range is -32768 to 32767 and that anything above 32767 reads back as negative, yet nothing in the setter acts on that. The range is known only to someone who reads the source, so a form that wants to warn the operator has to repeat the numbers by hand.

Concretely, 40000 passes the value >= 0 test today and is stored as 40000, or 0x9C40, which as a signed word means -25536. In the other direction, -40000 is cut to the magnitude 40000, inverted and incremented, and gives 0x63C0, which is plus 25536. Both settings come out with the wrong sign and a plausible size, so the mistake is hard to spot. With the new lines, 40000 is stored as 32767 and -40000 as 0x8000, which is -32768.

I put the bounds in two public constants, EnergyLimitMin and EnergyLimitMax, and bring value inside them at the top of the setter, before either branch runs. Throwing an exception is the obvious alternative, but this is a property on a structure that carries XML serialization attributes, so one bad number in a saved file would probably stop the whole configuration from loading. Holding the value at the bound keeps the operator's sign and the closest threshold the word can express. A form that prefers to refuse the input can compare against the constants first. I leave the bit arithmetic alone, because it is right for every value that now reaches it.

The edges deserve care. Exactly 32767 and -32768 are not touched by the new comparisons, and -32768 still becomes 0x8000. The extreme int.MinValue cannot be negated in an int, and with default unchecked arithmetic it ends up as zero today; since it is raised to -32768 first, that case goes away too. One difference callers can notice is that an argument from 32768 to 65535 used to land in the word unchanged, so someone passing the raw word 65535 to mean -1 now gets 32767. The signed value is what the comments describe as the contract, so I accept that. The word's layout and encoding stay the same.

The constants carry no Layout or BindingProperty attribute. The base class probably selects fields by Layout, in which case they take no part in the device image, but that still has to be checked. As constants they are static, so XML serialization skips them. A test should set 0, -1, -100, both bounds, one step beyond each bound, 40000, -40000 and int.MinValue, and check the value read back, with -1 and -100 unchanged.

@@ -11,6 +11,17 @@
     /// </summary>
     public class ConfigurationStruct : StructBase
     {
+        #region [Constants]
+        /// <summary>
+        /// Минимальное значение уставки энергии
+        /// </summary>
+        public const int EnergyLimitMin = -32768;
+        /// <summary>
+        /// Максимальное значение уставки энергии
+        /// </summary>
+        public const int EnergyLimitMax = 32767;
+        #endregion [Constants]
+
         #region [Private fields]
         /// <summary>
         /// Уставка фазаА
@@ -268,8 +279,18 @@
             }
             set
             {
+                // The word holds only EnergyLimitMin to EnergyLimitMax. A value outside that range
+                // is stored as the nearest bound, so that the threshold never changes its sign.
+                if (value > EnergyLimitMax)
+                {
+                    value = EnergyLimitMax;
+                }
+                if (value < EnergyLimitMin)
+                {
+                    value = EnergyLimitMin;
+                }
                 // Negative input is stored as two's complement: -1 becomes 0xFFFF, and -100
-                // becomes 0xFF9C. The valid range is -32768 to 32767.
+                // becomes 0xFF9C.
                 if (value < 0)
                 {
                     var temp = new BitArray(Common.GetBitsArray((ushort)-value));
@@ -279,8 +300,8 @@
                     b=++b;
                     this._energyLimit = b;
                 }
-                // Non-negative values are stored as they are. Values above 32767 would read back
-                // as negative.
+                // Non-negative values are stored as they are. They are at most EnergyLimitMax here,
+                // so they never read back as negative.
                 if (value >= 0)
                 {
                     this._energyLimit =(ushort) value;
